When a supplier has a large catalogue, the Trendyol price and stock update reads the product table more and more slowly as it goes, because every later page has to step over all the rows already handled. Reading a page should cost about the same wherever it falls in the catalogue. The products read, their order and the page size should stay the same.

The product query asks for rows of one supplier in rowid order with a LIMIT of 100 and an OFFSET that grows by 100 after each full page. SQLite does not jump to an offset: it produces the matching rows from the start and throws away the first OFFSET of them. Page one discards nothing, page fifty discards 4,900 rows, so the total work for reading grows with the square of the supplier's row count, although each row is needed only once.

Since the order is already rowid, the last row read says exactly where the next page begins. I select the rowid alongside the existing columns, remember it in lastRowId for every row, and add a rowid > @lastRowId condition in place of the offset. SQLite can then start the scan past the handled rows. Raising batchSize would also cut the discarded rows, but it only softens the growth and changes how records are grouped into requests, so I leave it at 100. One long reader without pages would change that grouping too, and would keep a read open for the whole run.

Take 250 rows for a supplier with rowids 1 to 250. Today the offsets are 0, 100 and 200, so 300 rows are stepped over to deliver 250. With the new condition the pages start after long.MinValue, 100 and 200, and return the same 100, 100 and 50 rows with nothing discarded. With 10,000 rows the present loop runs 101 queries, the last one empty, and steps over 505,000 rows in total; the new one runs the same 101 queries and steps over none of them. Gaps in the rowids do no harm: if the hundredth matching row has rowid 347, the next page simply asks for anything above 347.

The position has to be recorded right where rowCount is increased, before any row can be skipped, otherwise a page ending in skipped products would be partly read again. I start from long.MinValue rather than 0 because SQLite permits negative rowids, and the present query would return those. The rowid gets the alias row_id so that the reader can find it by a fixed name even if the table has an integer primary key that stands in for rowid. The stop rule, a page shorter than batchSize, is untouched, so the else branch that moved the offset has no work left.

One difference appears only if the table changes during a run. Deleting a handled row today shifts the offset and makes a later product slip through unread; with a rowid position that no longer happens. Rows deleted and reinserted under higher rowids would be read again, which is probably harmless as it resends current values. A test should pin down 250 rows interleaved with another supplier's, an exact multiple such as 200, and a full page whose last rows are skipped, checking that each product is read once and in order.

@@ -107,7 +107,10 @@
                 // continues where the previous one ended. With 250 rows the pages hold 100, 100
                 // and 50 rows, and the short last page ends the loop.
                 int batchSize = 100;
-                int offset = 0;
+                // Rowid of the last row read. The next page starts right after it, so SQLite does
+                // not have to step over the rows of earlier pages again. Rowids may be negative,
+                // so the walk starts from the smallest long value instead of 0.
+                long lastRowId = long.MinValue;
                 bool hasMoreProducts = true;
                 int batchNumber = 0;
 
@@ -117,18 +120,21 @@
                     var batchProductList = new List<object>();
                     int rowCount = 0;
 
-                    // Only the integer page size and offset are interpolated into the SQL text.
-                    // The supplier name is bound as a parameter.
+                    // Only the integer page size is interpolated into the SQL text. The supplier
+                    // name and the paging position are bound as parameters. The alias gives rowid
+                    // a fixed column name even when an integer primary key stands in for it.
                     string dataQuery = $@"
-                SELECT urun_kodu, urun_adi, kategori_yolu, stok, desi, fiyat, piyasa_fiyati, aciklama, kdv_orani
+                SELECT rowid AS row_id, urun_kodu, urun_adi, kategori_yolu, stok, desi, fiyat, piyasa_fiyati, aciklama, kdv_orani
                 FROM urun_tablosu
                 WHERE kaynak_adi = @kaynak
+                  AND rowid > @lastRowId
                 ORDER BY rowid
-                LIMIT {batchSize} OFFSET {offset}";
+                LIMIT {batchSize}";
 
                     using (var dataCmd = new SQLiteCommand(dataQuery, conn))
                     {
                         dataCmd.Parameters.AddWithValue("@kaynak", tedarikci);
+                        dataCmd.Parameters.AddWithValue("@lastRowId", lastRowId);
 
                         using (var dataReader = await dataCmd.ExecuteReaderAsync())
                         {
@@ -138,6 +144,9 @@
                                 // continue. Because of this, skipped products cannot make a full
                                 // page look short and stop paging early.
                                 rowCount++;
+                                // Recorded before any continue, so that skipped rows also move
+                                // the paging position forward.
+                                lastRowId = Convert.ToInt64(dataReader["row_id"]);
 
                                 string urunKodu = dataReader["urun_kodu"]?.ToString() ?? "";
                                 string urunAdi = dataReader["urun_adi"]?.ToString() ?? "";
@@ -584,10 +593,6 @@
                     {
                         hasMoreProducts = false;
                     }
-                    else
-                    {
-                        offset += batchSize;
-                    }
 
                     // One page of 100 rows can expand into more than 1000 records through
                     // variants. For example, 2500 records go out as two chunks of 1000 here and
